When the parser keeps failing at the same transition, the host receives one transition error per bad packet and has no help making sense of them. Two errors count as equal only if their description text matches too, so the same failure worded differently looks like a new one. We want the host to be able to ask whether two errors concern the same transition whatever their text, and to keep running counts per failed transition, so a persistent fault can be reported once with a number. Existing equality results and the message itself must stay unchanged.

A TransitionError describes one failed transition during parsing of one packet in a stream of packets, and it exists so that the host knows something failed. That works for a single failure. It works poorly for a stream, because a parser that is stuck on bad input produces a long run of these objects, and the host wants to know which transition fails and how often, not to look at each object in isolation.

The only field-by-field comparison the type offers is in Equals, and it checks errorInfo first. If the text differs it returns false before it looks at either state. That is the right meaning for equality of the whole value, but it is the wrong question for grouping. The identity of the failure lies in the pair of states, and the text is commentary that may well vary with the packet that triggered it.

Take two errors as an example. The first has the text "bad checksum" with from state 2 and to state 3, and the second has the text "unexpected byte" with the same states. Under the present lines Equals gives false for them, since the texts differ. A third error with the text "bad checksum", from state 2 and to state 4, also compares unequal to the first. The host gets the same answer in both cases, although the first pair is one fault and the second pair is two.

Loosening Equals so that it ignores the text would be the shortest way, and I reject it. Code that relies on two values being equal only when everything matches would silently get different answers, and so would the == and != operators if, as is probable, they go through Equals. So I want a separate, plainly named question next to it: IsSameTransition, which compares fromState and toState and nothing else.

Equals can then finish by asking that question. After the text check passes, it compares the from state and then the to state today, and IsSameTransition makes the same two calls in the same order on the same operands. Its check for a missing argument never comes into play there, because Equals has already used b to compare the text. The result is therefore the same for every pair, and the rule for what makes a transition the same lives in a single place.

The comparison alone still leaves every caller to build its own counting, so I also want a small host-side class, TransitionErrorTally. Its central method is Record, which takes an error and returns how many errors for that transition have been seen so far, including this one. A return value of 1 means the transition is new, which is exactly the condition a host needs in order to announce a fault once and stay quiet about the repeats.

With the three errors above, Record returns 1 for the first, 2 for the second and 1 for the third. Total is then 3, CountOf gives 2 for either of the first two errors, and Summarize gives two entries: the transition from 2 to 3 with a count of 2, followed by the one from 2 to 4 with a count of 1. That assumes TU8 compares by value, which Equals already depends on to be useful.

I consider putting an occurrence count on TransitionError itself, and decide against it. The class carries the Data attribute and is a DeviceValueType, so other code probably treats its members as message content, and a counter there could leak into that handling. A count is also a fact about many errors, not about one. Keeping it in a separate class means that nothing in the new lines writes to a stream or alters what a device sends or expects.

A dictionary keyed by the error would be the obvious store, but it depends on a hash code, and the comment above GetHashCode says that this one is inaccurate and exists to avoid warnings. It would also bring the text back in through Equals. I use two lists in step with each other and a linear search instead. A parser has a modest number of states, so the number of distinct failing transitions is probably small, and the order of first occurrence comes for free.

What the tally keeps has to be its own. If it held on to the caller's object, and the caller then reused that object for the next failure, an old entry would quietly turn into a different transition and its count would be wrong. Record therefore stores a fresh TransitionError built from the same three values, and Summarize hands out fresh ones as well, so that whatever a caller does with the summary cannot disturb the counts. The values inside are shared, not cloned; that is enough unless someone mutates a TU8 in place, which still has to be checked.

For a transition that occurs with several texts, one description has to stand for the group. I keep the first. It describes how the fault began, it needs no update on later calls, and the caller of Record has the latest text in hand anyway. In the example the entry for 2 to 3 keeps "bad checksum" after "unexpected byte" is recorded. The documentation on Record says so, because a reader of the summary could otherwise assume the opposite.

A few edges need settling. Recording a missing error is a caller's mistake, so Record throws an ArgumentNullException before any count moves. IsSameTransition and CountOf are questions, and for a missing argument they answer false and 0. The search calls the comparison on the incoming error, so an error without a from state fails at its own lookup as soon as the tally holds something, instead of making a stored entry fail for every later caller. The total goes up only after the lookup and the storing succeed.

The tally does no locking. Errors probably arrive from one parsing loop, and a lock would suggest a guarantee for sequences of calls that it cannot give, so the class comment asks for use from one thread. Clear empties both lists and sets the total back to zero, which lets a host start over after a reconnect or at the start of each reporting interval. After that, the next Record returns 1 again, even for a transition seen before.

Tests should pin the separation between the two questions: same states with different text must be unequal yet the same transition, and a difference in only the from state or only the to state must make the transitions different. For the tally, the three-error sequence with its return values, total and summary order covers the main path. Beyond that I want a test that changes the caller's object after Record and finds the counts intact, one that alters a summary entry with the same expectation, and one that records again after Clear.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Brimeto.Types;
 using System.IO;
 using Brimeto.Types.Devices;
@@ -8,7 +9,8 @@
     /// <summary>
     /// A TransitionError is a DeviceValueType used to describe a transition error during parsing of one 
     /// packet in a stream of packets.  It is only used as part of the reporting protocol to allow the host 
-    /// to know if something failed.
+    /// to know if something failed.  The from and to states identify the transition that failed; use 
+    /// IsSameTransition to compare only those, and a TransitionErrorTally to count repeated failures.
     /// </summary>
     [Data]
     class TransitionError : DeviceValueType
@@ -49,7 +51,7 @@
         }
 
         /// <summary>
-        /// A string description of the error that has occurred.
+        /// A string description of the error that has occurred.  It may differ between errors for the same transition.
         /// </summary>
         public TStringA ErrorInfo
         {
@@ -90,6 +92,19 @@
             get { return TypeId; }
         }
 
+        /// <summary>
+        /// Tells whether another error was raised by the same transition, whatever its description says.
+        /// </summary>
+        /// <param name="other">The error to compare with; null is never the same transition.</param>
+        public bool IsSameTransition(TransitionError other)
+        {
+            if ((object)other == null)
+                return false;
+            if (fromState.Equals(other.fromState) == false)
+                return false;
+            return toState.Equals(other.toState);
+        }
+
         //override hascode is necessary but innaccurate so dosnt cause warnings
         public override int GetHashCode()
         {
@@ -111,11 +126,7 @@
             // Equal only when the description text and both states all match.
             if (errorInfo.Equals(b.errorInfo) == false)
                 return false;
-            if (fromState.Equals(b.fromState) == false)
-                return false;
-            if (toState.Equals(b.toState) == false)
-                return false;
-            return true;
+            return IsSameTransition(b);
         }
 
         /// <summary>
@@ -156,4 +167,92 @@
             }
         }
     }
+
+    /// <summary>
+    /// A TransitionErrorTally counts TransitionErrors on the host by the transition that failed.  It is never
+    /// part of a message, and it must be used from one thread.
+    /// </summary>
+    class TransitionErrorTally
+    {
+        // counts[i] belongs to transitions[i]; both are in order of first occurrence.
+        private List<TransitionError> transitions = new List<TransitionError>();
+        private List<int> counts = new List<int>();
+        private int total;
+
+        /// <summary>
+        /// The number of errors recorded since the tally was created or last cleared.
+        /// </summary>
+        public int Total
+        {
+            get { return total; }
+        }
+
+        /// <summary>
+        /// Counts an error.  The first description recorded for a transition is the one that is kept.
+        /// </summary>
+        /// <returns>The number of errors recorded for this transition so far; 1 means it is new.</returns>
+        public int Record(TransitionError error)
+        {
+            if ((object)error == null)
+                throw new ArgumentNullException("error");
+            int index = IndexOf(error);
+            if (index < 0)
+            {
+                // The tally keeps its own instance, so a caller may reuse the one passed in.
+                index = transitions.Count;
+                transitions.Add(Copy(error));
+                counts.Add(0);
+            }
+            counts[index]++;
+            total++;
+            return counts[index];
+        }
+
+        /// <summary>
+        /// The number of errors recorded for the same transition as the given error.
+        /// </summary>
+        public int CountOf(TransitionError error)
+        {
+            if ((object)error == null)
+                return 0;
+            int index = IndexOf(error);
+            return index < 0 ? 0 : counts[index];
+        }
+
+        /// <summary>
+        /// Lists each failed transition with its count, in order of first occurrence.
+        /// </summary>
+        public List<KeyValuePair<TransitionError, int>> Summarize()
+        {
+            List<KeyValuePair<TransitionError, int>> summary = new List<KeyValuePair<TransitionError, int>>();
+            for (int i = 0; i < transitions.Count; i++)
+                summary.Add(new KeyValuePair<TransitionError, int>(Copy(transitions[i]), counts[i]));
+            return summary;
+        }
+
+        /// <summary>
+        /// Forgets everything recorded so far.
+        /// </summary>
+        public void Clear()
+        {
+            transitions.Clear();
+            counts.Clear();
+            total = 0;
+        }
+
+        private int IndexOf(TransitionError error)
+        {
+            for (int i = 0; i < transitions.Count; i++)
+            {
+                if (error.IsSameTransition(transitions[i]))
+                    return i;
+            }
+            return -1;
+        }
+
+        private static TransitionError Copy(TransitionError error)
+        {
+            return new TransitionError(error.ErrorInfo, error.FromState, error.ToState);
+        }
+    }
 }
